SaveNewWords imports the word file but tells the caller nothing about what happened. It does not say how many words were new, how many were already in the table, or whether any lines were blank. NumberOfWordsCount simply falls to 0 after every import. Empty or whitespace-only lines are also looked up and inserted like real words, and a stray blank line can put an empty entry in the dictionary.

After an import, callers should be able to read those three numbers. There should also be an opt-in way to have blank lines ignored. The default must keep today's behaviour.

SaveNewWords opens the file written by Load and reads it line by line until ReadLine returns null. For each line it puts the text into the single reused @word parameter. If DoesWordExist returns false, it runs CustomDictionary_InsertWord. After the loop it closes the reader and disposes the command, then assigns NumberOfWordsCount = intCount and tries to delete the file. intCount is declared as 0 and never touched, so every import that finds the file leaves NumberOfWordsCount at 0. The method keeps no tally of inserts or skips, so a caller cannot tell how much of the file was actually new.

The comment in the loop says outright that blank lines are sent as words too. An empty line, or one holding only spaces, reaches DoesWordExist, and if the stored procedure does not find it, it is inserted. That is probably how empty entries get into the custom dictionary when someone leaves a trailing blank line while editing the file between Load and SaveNewWords.

I want two things that serve one purpose: making an import observable and controllable from the caller. First, after SaveNewWords has found and read the file, the object should expose how many lines were inserted, how many DoesWordExist reported as present, and how many were passed over as blank. Second, there should be an opt-in switch that makes SaveNewWords pass over blank lines instead of sending them.

I considered simply incrementing intCount on each insert so that NumberOfWordsCount reports the number added. That would quietly change what an existing field means after SaveNewWords. NumberOfWordsCount is documented as the number of lines Load wrote, and anything reading it after a save today gets 0. I leave that assignment exactly as it is and add separate public fields: NumberOfWordsAdded, NumberOfWordsAlreadyPresent and NumberOfBlankLinesSkipped. They follow NumberOfWordsCount's convention of starting at -1, so "never imported" can be told apart from "imported and nothing was new".

I also considered changing SaveNewWords to return a count. Fields fit the class's existing style better, since it already reports through a public int field rather than return values. They also let three numbers be reported at once without a new type.

For the switch I use a public bool field, IgnoreBlankLines, defaulting to false. With false, every line is sent exactly as now, so nothing changes for existing callers. I did not make blank-skipping the default. Some deployment could rely on the present behaviour, however odd, and the brief is to add an option rather than change what happens by default.

I define "blank" as a line whose Trim() is empty. That covers "" as well as lines of spaces or tabs. Trim with no arguments is available on every framework version this code might target, which is why I use it rather than a newer helper. Non-blank lines are still sent untrimmed: trimming real words would change what gets stored and looked up, and that is a separate decision.

In the loop, the blank check comes before the parameter is set and before DoesWordExist runs. A skipped line therefore costs no database round trip. It increments the blank counter and uses continue. Because strTemp is non-null at that point, the while condition stays true and the next ReadLine happens as before, so continue cannot end the loop early or spin on the same line. The insert branch gets braces so it can increment the added counter, and the existing skip path becomes an else that increments the already-present counter. The comment that says blank lines are always sent is no longer true in every case, so I reword it to say that happens unless IgnoreBlankLines is set.

The three local counters go into the new fields right after the existing NumberOfWordsCount assignment. That is before the file deletion, whose failure is swallowed anyway. When the file does not exist the whole block is skipped, and the new fields keep their earlier values just as NumberOfWordsCount does. The comment at the top of the method speaks of "the count" in the singular, so I mend it to say the counts keep their earlier values. I also extend the header comment to mention the recorded counts and the switch.

An example, with IgnoreBlankLines left false. Take a file holding "alpha", "", "beta", where the table already has beta but neither alpha nor an empty word. Today alpha is inserted, the empty line is inserted (probably, assuming DoesWordExist does not match an empty string), beta is skipped, and NumberOfWordsCount becomes 0. Under the new lines the inserts are the same and NumberOfWordsCount is still 0. NumberOfWordsAdded becomes 2, NumberOfWordsAlreadyPresent becomes 1 and NumberOfBlankLinesSkipped becomes 0.

Now the same file with IgnoreBlankLines set to true, and a fourth line of three spaces. alpha is inserted, "" and "   " are passed over without any call to DoesWordExist, and beta is found. That gives NumberOfWordsAdded 1, NumberOfWordsAlreadyPresent 1 and NumberOfBlankLinesSkipped 2, and no empty word reaches the table.

There are a few edge cases. If NonQuery or DoesWordExist throws partway through, the method leaves before the new fields are assigned, so they keep their previous values. That is the same as NumberOfWordsCount today, and the file also stays in place because the delete is never reached. The counters count lines, not distinct words. If the file lists a new word twice, the first occurrence is inserted and counted as added. The second is probably found by DoesWordExist, since the insert has already run, and is counted as present. The @word parameter is still VarChar(50), so over-long lines are handled exactly as before.

A test should cover the default path: a file with a blank line must still send it, and leave NumberOfBlankLinesSkipped at 0. With the switch on, empty and whitespace-only lines must both be counted as skipped and never inserted. The three counts must sum to the number of lines read. With no file present, all three fields must keep their prior values, including -1 on a fresh instance. NumberOfWordsCount must still read 0 after any successful import.

@@ -2,9 +2,11 @@
  * Keeps a custom word list in step between a SQL Server table and a plain text file with one word
  * per line. Load writes every word from the table into the file, replacing what it held, and
  * counts them. SaveNewWords reads the file back, inserts each line that DoesWordExist does not
- * find, and then deletes the file. Edits to the file should therefore come between a Load and a
- * SaveNewWords. The static members work on the table directly by connection string and never touch
- * the file.
+ * find, and then deletes the file. Each SaveNewWords that finds the file records how many lines it
+ * inserted, how many the table already held and how many it passed over as blank; blank lines are
+ * passed over only when IgnoreBlankLines is set, otherwise they are sent like any other word.
+ * Edits to the file should therefore come between a Load and a SaveNewWords. The static members
+ * work on the table directly by connection string and never touch the file.
  */
 using System;
 using System.Data;
@@ -21,6 +23,26 @@
 		/// Stays -1 until Load runs; Load then sets it to the number of lines it wrote.
 		/// </summary>
 		public int NumberOfWordsCount = -1;
+		/// <summary>
+		/// Stays -1 until SaveNewWords finds the file; it then holds the number of lines that were
+		/// inserted into the table.
+		/// </summary>
+		public int NumberOfWordsAdded = -1;
+		/// <summary>
+		/// Stays -1 until SaveNewWords finds the file; it then holds the number of lines that
+		/// DoesWordExist reported as already in the table, so nothing was inserted for them.
+		/// </summary>
+		public int NumberOfWordsAlreadyPresent = -1;
+		/// <summary>
+		/// Stays -1 until SaveNewWords finds the file; it then holds the number of empty or
+		/// whitespace-only lines that were passed over. It is always 0 unless IgnoreBlankLines is set.
+		/// </summary>
+		public int NumberOfBlankLinesSkipped = -1;
+		/// <summary>
+		/// When true, SaveNewWords passes over lines that are empty or hold only whitespace instead of
+		/// looking them up and inserting them. Defaults to false, which keeps sending every line.
+		/// </summary>
+		public bool IgnoreBlankLines = false;
 
 		public Custom(string ConnectionString, string ApplicationPath, string CustomWords_FileName)
 		{
@@ -59,7 +81,10 @@
 		{
 			string strTemp = "";
 			int intCount = 0;
-			// With no file present the method does nothing and the count keeps its earlier value.
+			int intAdded = 0;
+			int intAlreadyPresent = 0;
+			int intBlankSkipped = 0;
+			// With no file present the method does nothing and the counts keep their earlier values.
 			if(File.Exists(appPath_All) == true)
 			{
 				StreamReader sr = new StreamReader(appPath_All);
@@ -74,17 +99,30 @@
 					strTemp = sr.ReadLine();
 					if(strTemp != null)
 					{
+						// Unless IgnoreBlankLines is set, blank lines are sent as words too.
+						if(IgnoreBlankLines && strTemp.Trim().Length == 0)
+						{
+							intBlankSkipped++;
+							continue;
+						}
 						cmd.Parameters["@word"].Value = strTemp;
-						// Blank lines are sent as words too; a word already in the database is
-						// skipped.
+						// A word already in the database is skipped and counted as present.
 						if(!DoesWordExist(dbString, strTemp))
+						{
 							CalvaTia.Data.AccessSP.NonQuery(dbString, "CustomDictionary_InsertWord", cmd);
+							intAdded++;
+						}
+						else
+							intAlreadyPresent++;
 					}
 				} //end while
 			
 				sr.Close(); sr.Dispose(); sr = null;
 				cmd.Dispose(); cmd = null;
 				NumberOfWordsCount = intCount;
+				NumberOfWordsAdded = intAdded;
+				NumberOfWordsAlreadyPresent = intAlreadyPresent;
+				NumberOfBlankLinesSkipped = intBlankSkipped;
 				
 				// Deleting the file makes a second SaveNewWords do nothing until Load writes it
 				// again; a failed delete is ignored, and a later import of the same file skips
